The bevel-related properties of FrameProperties accept any value. A negative BevelWidth or BevelDistance is stored and sent on to the frame renderer. An integer cast to BevelStyle that matches no defined style is stored as well. Neither case has a sensible drawing, and the mistake only shows up later as a broken or missing frame.

The OuterStyle, InnerStyle, BevelWidth and BevelDistance setters should reject such values at assignment and leave the object unchanged. Zero must stay valid for both widths. SetPredefinedFrameStyle should not ask the attached control to redraw when it is given a style it does not know, since nothing changes.

Each bevel property follows the same pattern today. The setter writes the value straight into the protected field and calls UpdateControl, which forwards a visual update to the attached control if there is one. Nothing checks the value first. The frame drawer reads BevelWidth and BevelDistance directly: it passes BevelWidth into RenderBevel and subtracts BevelDistance from the frame edges. A negative number therefore becomes a bevel with negative thickness, or a frame that grows outward instead of shrinking inward.

The style properties have the same gap. BevelStyle is an enum, so any integer can be cast to it. The dialog does exactly this, casting combo box indices. A value like (BevelStyle)42 is accepted, stored, and then matches none of the cases the renderer expects.

The natural place to stop this is the setters themselves. They are the single public entry point for these values, and a setter that throws leaves the field untouched. I want the object never to enter a bad state through its public API, rather than having the renderer quietly clamp later.

For the numbers I throw ArgumentOutOfRangeException only when the value is below zero. Zero has to stay legal. The constructor sets m_nBevelDistance to 0, and every bevelled predefined style sets it to 0 too, so rejecting zero would break the defaults.

A zero BevelWidth is less common but still means "no bevel thickness", which is consistent with how the line width uses 0. I see no reason to forbid it. I do not add an upper bound, since nothing in the class suggests one.

For the styles I use Enum.IsDefined and throw InvalidEnumArgumentException. System.ComponentModel is already imported, and that exception type exists precisely for a bad enum argument.

Two examples show the difference. Setting BevelWidth to -3 today stores -3, raises an update, and hands -3 to the renderer. Afterwards it throws, m_nBevelWidth keeps its previous value (1 on a fresh instance), and no update is sent because the check runs before UpdateControl. Setting OuterStyle to (BevelStyle)42 today stores 42. Afterwards it throws, and m_nOuterStyle stays BevelStyle.None.

SetPredefinedFrameStyle already documents that an unknown value changes nothing. Its code does honour that for the fields, but it falls out of the switch and still calls UpdateControl, which triggers a redraw for no change. I add a default branch that returns early, so an unknown style really does nothing. I keep it silent rather than throwing. That method is documented as tolerant, and the dialog casts a combo index into it, where an index of -1 is plausible while nothing is selected. Turning that into an exception would change behaviour callers rely on.

I leave InitFromFrameProperties and the protected fields alone. The method copies from another FrameProperties, whose values normally arrived through these same setters. Subclasses and deserialization can bypass the setters, but validating those paths is a separate decision and would reach into stored data.

The main risk is the dialog. It assigns OuterStyle and InnerStyle from combo indices and BevelWidth from a NumericUpDown. Its combos are probably filled with exactly the defined styles and always have a selection, and its spinners probably have a minimum of 0, but that still has to be checked. If a combo could report -1 there, the setter would now throw.

The XML docs for each setter gain an exception entry, so the new contract is visible to callers. The comment on SetPredefinedFrameStyle stays accurate: an unknown value still changes nothing, and now it also causes no update.

Tests should pin down several things. Negative values for BevelWidth and BevelDistance must throw and leave the previous value in place. Zero must be accepted for both. An undefined BevelStyle must throw for both OuterStyle and InnerStyle while every defined one still works. SetPredefinedFrameStyle with an undefined value must leave all fields unchanged and not trigger an update, which a recording control passed to SetControl can observe.

@@ -51,6 +51,7 @@
 		/// Gets or sets the outer style.
 		/// </summary>
 		/// <value>The type of the outer <see cref="BevelStyle" />.</value>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="BevelStyle" />.</exception>
 		public BevelStyle OuterStyle
 		{
 			get
@@ -59,6 +60,10 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined( typeof(BevelStyle), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(BevelStyle) );
+				}
 				m_nOuterStyle = value;
 				UpdateControl();
 			}
@@ -70,6 +75,7 @@
 		/// Gets or sets the inner style.
 		/// </summary>
 		/// <value>The type of the inner <see cref="BevelStyle" />.</value>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="BevelStyle" />.</exception>
 		public BevelStyle InnerStyle
 		{
 			get
@@ -78,6 +84,10 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined( typeof(BevelStyle), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(BevelStyle) );
+				}
 				m_nInnerStyle = value;
 				UpdateControl();
 			}
@@ -89,6 +99,7 @@
 		/// Gets or sets the width of the bevel in pixels.
 		/// </summary>
 		/// <value>The width of the bevel.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BevelWidth
 		{
 			get
@@ -97,6 +108,10 @@
 			}
 			set
 			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The bevel width cannot be negative." );
+				}
 				m_nBevelWidth = value;
 				UpdateControl();
 			}
@@ -108,6 +123,7 @@
 		/// Gets or sets the inner and outer bevel distance in pixels.
 		/// </summary>
 		/// <value>The bevel distance.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BevelDistance
 		{
 			get
@@ -116,6 +132,10 @@
 			}
 			set
 			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The bevel distance cannot be negative." );
+				}
 				m_nBevelDistance = value;
 				UpdateControl();
 			}
@@ -331,6 +351,11 @@
 					m_nBevelDistance = 0;			
 					break;
 				}
+				default :
+				{
+					// An unknown style changes nothing, so no update is sent either.
+					return;
+				}
 			}
 			UpdateControl();
 		}
